A GeolocationBoundingBoxProxy that owns its native box and is dropped without being disposed never gives that box back, so native memory leaks. Garbage collection should release an owned box by the existing non-disposing rules, and no box may ever be released twice, even when a release fails.

ReleaseUnmanagedResources already has a complete non-disposing path: with a non-null Module1.fuy the pointer goes to Module1.evx, otherwise it is freed only if Module1.fux returns true. Dispose(bool) leads there when disposing is false. What is missing is anything that starts this on collection: the class declares no finalizer, so the GC.SuppressFinalize(this) in Dispose() has nothing to suppress. Take a proxy whose m_pOwnedObject is non-null and which simply goes out of scope. Today the box stays allocated. With a finalizer calling Dispose(false), the pointer reaches evx or the fux check once.

A finalizer on its own would expose a second weakness. m_pOwnedObject is nulled only after the release calls. If Module1.fqj throws during Dispose(), the field still holds the pointer and GC.SuppressFinalize is skipped, so the finalizer would release a box that is already partly torn down. Even today a second Dispose() would hand the same pointer to fqj again. So I clear the field first and work from the local ownedObject in every branch. After such a throw the next call finds null and does nothing. The cost is that a failed release may leak its memory, which I prefer to a double free.

I route the finalizer through Dispose(false) rather than straight to ReleaseUnmanagedResources, because Dispose(bool) is virtual and a derived proxy may add its own step there. The weak pointer stays untouched on that path, since it may already have been finalized. A proxy that only borrows its box has a null field, so its finalizer does nothing.

One consequence needs checking: code that takes the raw pointer from an owning proxy must keep that proxy reachable while using it, as collection can now free the box. Tests should pin down that an abandoned owning proxy releases once, that a disposed one is not released again, and that a throwing release is not retried.

@@ -43,6 +43,9 @@
 			global::GeolocationBoundingBox* ownedObject = m_pOwnedObject;
 			if (ownedObject != null)
 			{
+				// Nulled before any branch runs, so neither a second call nor the finalizer
+				// releases the box again, even if a release call throws.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
 					global::GeolocationBoundingBox* disposedObject = ownedObject;
@@ -51,19 +54,17 @@
 				}
 				else if (Module1.fuy() != null)
 				{
-					Module1.evx(Module1.frl(Module1.fuy()), m_pOwnedObject);
+					Module1.evx(Module1.frl(Module1.fuy()), ownedObject);
 				}
 				else if (Module1.fux())
 				{
-					global::GeolocationBoundingBox* finalizedObject = m_pOwnedObject;
+					global::GeolocationBoundingBox* finalizedObject = ownedObject;
 					if (finalizedObject != null)
 					{
 						Module1.fqj(finalizedObject);
 						Module1.fqi(finalizedObject);
 					}
 				}
-				// Nulled whichever branch ran, so a second call skips everything.
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -117,8 +118,17 @@
 			}
 			else
 			{
+				// The weak pointer may already be finalized here, so it is left alone.
 				ReleaseUnmanagedResources(disposing: false);
 			}
+		}
+
+		/// <summary>
+		/// Releases an owned native box when the proxy is collected without having been disposed.
+		/// </summary>
+		~GeolocationBoundingBoxProxy()
+		{
+			Dispose(false);
 		}
 
 		public void Dispose()
